The minimap always sits in the top-left corner of its area. When the level's shape differs from the area, for example a wide, short level, the leftover space forms a lopsided black strip on the right or bottom. The map should be centred within its area instead.

In `draw()`, every tile is painted as a square of side `cell` into `this.map`. The screen surface is cleared to black, and the map is blitted with a null destination rectangle, so it lands at (0,0). In `update()`, `cell` is the largest square that fits both dimensions. Unless the level's aspect ratio matches the area's, one side of the map is shorter than the area, and all of that slack ends up on the right or at the bottom. For the 240×240 area the engine creates, a 50×30 level gives `cell` = min(240/50, 240/30) = min(4, 8) = 4. The map is then 200×120 and sits at (0,0), with a 40-pixel strip on the right and a 120-pixel strip underneath.

I want to centre the map by blitting it to a destination rectangle offset by half the slack on each axis, taken from `this.screen->w/h` and `this.map->w/h`. The offset belongs in `draw()`, next to the blit. I could compute it in `update()` and keep it in fields, but that adds state that must stay in step with the surface sizes. Both surfaces are already at hand when blitting, so computing it there is simpler.

The main edge case is a map larger than the area. `cell` is clamped to at least 1, so a 300×10 level makes a 300×10 map in a 240-wide screen. A plain half-difference would give x = -30, and SDL would clip it to show the middle of the level. That is a different behaviour from today's, which shows the left edge. I therefore clamp each offset with `Math.Max(0, …)`: an oversized axis stays at 0 as before, and only the spare axis is centred. For 300×10 the map goes to (0, 115). For 50×30 it goes to (20, 60). A square level filling the area, such as 60×60 with `cell` 4, gives (0, 0), the same as now. SDL ignores the destination rectangle's width and height and may write clipped values back into it, so a local `SDL_Rect` is enough.

The black fill of the whole screen still covers the margins, and `update()` and the constructor stay as they are. The summary comment on `draw()` should mention the placement. A test should check the blit origin for a wide level, a tall level, a level that exactly fills the area, and one larger than the area.

@@ -40,7 +40,8 @@
 
   /// <summary>
   /// Each tile is a square of the colour of what is on top of it: its entity, its furniture or the
-  /// tile itself.
+  /// tile itself. The map is centred in the screen area; along an axis where it is larger than the
+  /// area it stays at the top left edge.
   /// </summary>
   public override unsafe void draw()
   {
@@ -61,6 +62,9 @@
       }
     }
     Native.SDL_FillRect(this.screen, (SDL_Rect*) 0, Native.SDL_MapRGBA(this.screen->format, (byte) 0, (byte) 0, (byte) 0, byte.MaxValue));
-    Native.SDL_UpperBlit(this.map, (SDL_Rect*) 0, this.screen, (SDL_Rect*) 0);
+    SDL_Rect target = new SDL_Rect();
+    target.x = (short) Math.Max(0, (this.screen->w - this.map->w) / 2);
+    target.y = (short) Math.Max(0, (this.screen->h - this.map->h) / 2);
+    Native.SDL_UpperBlit(this.map, (SDL_Rect*) 0, this.screen, &target);
   }
 }
